On the second tab of the work-order confirmation form, a line that has been checked looks the same as one that has not. On an order with several lines the operator has to remember which are done, and can skip one or check it twice. Checked lines should stand out in the list, the tab caption should show how many of the order's lines are done, and a message should say when the last one is. A line whose serial is replaced counts as done, and must show the new serial straight away.

The form exists to walk through an order's lines and confirm each serial, yet it keeps no trace of that walk. When the scanned serial equals `lblSeri.Text`, the handler shows the message that the product is verified and that a new line can be picked, then selects the text in the box and focuses it. Nothing is remembered once that message closes.

The replacement path has a related gap. When `ws.IsEmriSeriDegistir` returns true, the handler announces the change and empties the box. Its own comment admits that neither the line list nor `lblSeri` is reloaded, so both go on showing the old serial. Marking such a line as done while it displays a serial that is no longer recorded would be misleading, so the two matters belong together.

Take an order with three lines where line 12 holds serial A100, and the operator picks that line and scans A100. Today the verified message appears and the screen is as before. With the new behaviour the same message appears, then the row turns light green and the tab caption goes from "Satırlar 0/3" to "Satırlar 1/3". A second scan of A100 on that line still shows the message, but the caption stays at 1/3, because a line number enters `teyitliSiraNolar` only once.

Now suppose the operator scans B200 for line 12 and accepts the replacement. Today the label and the row still read A100 afterwards, so scanning B200 again fails the comparison with `lblSeri.Text` and leads back to the replacement path for a serial that is already stored. With the new code `SatiriTeyitliYap` writes B200 into the row and into both `lblSeri` and `secilenSeriNo`, so a repeat scan compares equal and is simply verified. The line also counts as done, since the recorded serial is now exactly what was scanned.

I considered calling the detail service again after a replacement instead of writing the value locally. That costs another blocking round trip on a handheld, rebuilds every row, and would lose the marks unless they were put back afterwards. The service has just reported success for exactly this line and this serial, so copying the value into sub-item 4 is enough. That is the same index from which `secilenSeriNo` is filled when a line is picked.

For the state itself I keep a list of confirmed line numbers and do not use the row colour as the record. Colour is presentation, and counting rows by comparing background colours would tie the logic to a design choice. `SIRA_NO` is a reasonable key because the replacement call receives `secilenSiraNo` and no order number, so it is probably unique across orders and certainly ought to be unique within one. If the service ever returned the same number twice in one order, the count would stop short of the total; that is worth checking against real data.

The marks have to live exactly as long as the rows they describe. I therefore clear the list right beside `lvListeEvrak.Items.Clear()`, which runs only after the service has answered. If that call fails, the earlier rows stay on screen and their marks stay with them, so colours and count still agree. Pressing the continue button again for the same order starts a fresh check, which suits freshly fetched data. The main menu creates a new form each time it opens this one, so no marks carry over between openings either.

The caption is refreshed in the continue button's handler, directly after `IsEmriDetay()` returns, and not inside that method. The method has more than one way out, for example the early return when `dt` is null, and refreshing after it covers them all with one call. `TeyitDurumunuGoster` derives the text from the current rows and marks, so it is right after a successful load, a failed one or an empty result. With no rows the caption is plain "Satırlar", since "0/0" would tell the operator nothing.

I use the tab caption because the screen is small and the second tab is already filled by its labels, the box and the list. A further label would mean moving controls about for one short piece of text. The caption also stays readable from the first tab, so someone who goes back to look at the orders can still see how far the current one has come.

The completion message needs some care. It should appear when the last open line becomes confirmed, but not again each time somebody rescans a line of a finished order. `SatiriTeyitliYap` therefore notes whether the line is newly confirmed before adding it, and announces completion only when it is and the count equals the number of rows. I call the method after the existing messages, so their wording and order stay as they are and the new one comes last. For an order with a single line, both appear one after the other on the first good scan.

If no line is picked, `secilenSiraNo` is an empty string and `SatiriTeyitliYap` returns at once, so a row that happened to have an empty number could not be marked by accident. A scan that is refused, or a replacement for which the service returns false, never reaches the method, and neither the row nor the count moves. The fields' summary and the comment above the replacement call both describe the old behaviour, so I correct them as well.

A test should pin down a few things with a stand-in service. Confirming one of three lines gives "Satırlar 1/3" and colours only that row. Repeating the scan leaves the count alone. An accepted replacement puts the new serial in the row and the label, and the next scan of it is verified without a question. Confirming the last line shows the completion message once, loading another order starts again from zero, and a failed load leaves rows, colours and count as they were.

@@ -4,9 +4,11 @@
  * row stores its number in secilenIsEmriNo, and the continue button moves to the second tab and
  * loads that order's lines. Picking a line fills the secilen fields, which the serial box's Enter
  * handler uses to check a scanned serial against the line's stock and to offer replacing a
- * differing serial.
+ * differing serial. Lines confirmed or replaced this way are coloured in the list and counted in
+ * the caption of the second tab until the lines are loaded again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Data.SqlServerCe;
@@ -31,11 +33,22 @@
         public string secilenIsEmriNo = "";
         /// <summary>
         /// Line number, stock code and serial of the line picked on the second tab, filled together
-        /// from sub-items 0, 1 and 4 and cleared together by the continue and T buttons.
+        /// from sub-items 0, 1 and 4 and cleared together by the continue and T buttons. The serial
+        /// also follows a successful replacement.
         /// </summary>
         public string secilenSiraNo = "";
         public string secilenStokKodu = "";
         public string secilenSeriNo = "";
+
+        /// <summary>
+        /// Line numbers confirmed since the lines were last loaded; each number is held once, so
+        /// the count can be compared with the number of rows.
+        /// </summary>
+        private List<string> teyitliSiraNolar = new List<string>();
+        /// <summary>
+        /// Background of a confirmed row on the second tab.
+        /// </summary>
+        private static readonly Color teyitliSatirRengi = Color.LightGreen;
 
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabPage1;
@@ -151,6 +164,8 @@
 
             // Focus goes to the serial box so a scanner can type into it straight away.
             IsEmriDetay();
+            // Refreshed here so that every way out of IsEmriDetay leaves a correct caption.
+            TeyitDurumunuGoster();
             txtSeriNumarasi.Focus();
         }
 
@@ -166,7 +181,9 @@
 
                 DataTable dt = ds.Tables[0];
 
+                // The marks go together with the rows they belong to, so a failed call keeps both.
                 lvListeEvrak.Items.Clear();
+                teyitliSiraNolar.Clear();
 
                 if (dt == null) return;
 
@@ -245,6 +262,52 @@
             secilenSeriNo = "";
             secilenSiraNo = "";
             secilenStokKodu = "";
+        }
+
+        /// <summary>
+        /// Marks the picked line as confirmed with seriNo. The row, lblSeri and secilenSeriNo take
+        /// that serial, so after a replacement the next scan is compared with the new one.
+        /// </summary>
+        private void SatiriTeyitliYap(string seriNo)
+        {
+            if (secilenSiraNo == "") return;
+
+            bool yeniTeyit = false;
+            for (int i = 0; i < lvListeEvrak.Items.Count; i++)
+            {
+                ListViewItem lvi = lvListeEvrak.Items[i];
+                if (lvi.SubItems[0].Text == secilenSiraNo)
+                {
+                    lvi.SubItems[4].Text = seriNo;
+                    lvi.BackColor = teyitliSatirRengi;
+                    secilenSeriNo = seriNo;
+                    lblSeri.Text = seriNo;
+
+                    yeniTeyit = !teyitliSiraNolar.Contains(secilenSiraNo);
+                    if (yeniTeyit)
+                        teyitliSiraNolar.Add(secilenSiraNo);
+                    break;
+                }
+            }
+            TeyitDurumunuGoster();
+
+            // Only the scan that completes the order announces it, not later repeats.
+            if (yeniTeyit && teyitliSiraNolar.Count == lvListeEvrak.Items.Count)
+            {
+                MessageBox.Show("Bu iş emrinin tüm satırları teyit edildi.");
+            }
+        }
+
+        /// <summary>
+        /// Shows confirmed and total line counts in the second tab's caption, or the plain caption
+        /// while no lines are listed.
+        /// </summary>
+        private void TeyitDurumunuGoster()
+        {
+            if (lvListeEvrak.Items.Count == 0)
+                tabPage2.Text = "Satırlar";
+            else
+                tabPage2.Text = "Satırlar " + teyitliSiraNolar.Count.ToString() + "/" + lvListeEvrak.Items.Count.ToString();
         }
 
         private void txtSeriNumarasi_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -293,6 +356,7 @@
                         if (seriNo == lblSeri.Text)
                         {
                             MessageBox.Show("Okutulan Ürün DOĞRULANMIŞTIR. Yeni bir satır seçebilirsiniz.");
+                            SatiriTeyitliYap(seriNo);
                             txtSeriNumarasi.SelectAll();
                             txtSeriNumarasi.Focus();
                         }
@@ -304,13 +368,14 @@
                             {
                                 // Replaces the serial of line secilenSiraNo, passing
                                 // FrmGiris.ConStrSirket rather than the connection string the
-                                // other calls use. Neither the line list nor lblSeri is reloaded,
-                                // so both still show the old serial, and the box is emptied
-                                // whatever the outcome.
+                                // other calls use. The lines are not requested again: on success
+                                // SatiriTeyitliYap writes the new serial to the row and lblSeri.
+                                // The box is emptied whatever the outcome.
                                 if (ws.IsEmriSeriDegistir(FrmGiris.ConStrSirket, secilenSiraNo, seriNo))
                                 {
 
                                     MessageBox.Show("Seri Numarasi değiştirilmiştir.");
+                                    SatiriTeyitliYap(seriNo);
                                     txtSeriNumarasi.Text = "";
 
                                     txtSeriNumarasi.Focus();
